The melody tests are meant to compare audio and a score that come from the same keys, but the score writer is only right for natural keys in full measures. A black key is written as the natural below it, a key below zero fails outright, and keys left over after the last full measure disappear. Make the written score agree with its keys in all three cases. Check that directly on the score, and run the played-sheet test on a melody with black keys as well. The score for the present C major melody must stay as it is.

The melody tests rest on one promise, stated in the file's opening comment: the score is built from the same key array that the audio is rendered from, so the expected counts follow from it. I want that promise to hold for any key array. Today it holds for the one array in use, and only because that array happens to avoid everything melodyXml gets wrong.

The first fault is in the note names. The steps table has twelve entries indexed by key % 12, and each black key shares the letter of the natural below it. Nothing else in the note element records the difference: the writer emits a step and an octave and no alteration. The comment above the table admits this and excuses it by saying that the melody uses only naturals.

Take key 66. 66 % 12 is 6, so the step is F, and 66 / 12 - 1 gives octave 4. The score says F4, which is key 65, while the audio for the same array should sound a semitone higher. Key 73 goes the same way: step C, octave 5, which is key 72. Anyone who tried a melody in D major would see missed notes and would probably look for the fault in the pitch detection, when the score itself is wrong.

The second fault is the measure count. The loop runs to Melody.Length / 4, an integer division. Sixteen keys give four measures, but five keys would give one measure, and the fifth key would never reach the score. No error is raised, so the expected note count would simply be lower than the number of keys played.

The third concerns keys below zero. The audio side uses them for silence, so a melody with a rest in it is a natural thing to write. In C# -1 % 12 is -1, so the table lookup would throw an IndexOutOfRangeException. One array cannot describe both sides if one side treats a value as silence and the other breaks on it.

For the names, I keep the existing table and emit an alter element of 1 for a black key. The table already marks the black keys: an entry that repeats the entry before it is the sharp of that letter. A second array of alterations would have to be kept in step with the first by hand, so deriving the sharp from the repeat is the smaller risk. In MusicXML the alter element stands between step and octave, and I place it there.

Another way would be to reject black keys with an exception, which would at least end the silent error. But it would leave the tests confined to naturals, and altered notes are precisely what the played-sheet test never covers. Since writing them correctly takes one conditional, refusing them makes little sense. I also leave the key signature at zero fifths, because the alteration is explicit on every note and does not depend on it.

For the measures, I round up with (keys.Length + 3) / 4 and fill the remaining beats with rests. Five keys then give two measures, the second holding the fifth key and three rests. Leaving the last measure short would also keep the key, but the score declares 4/4, and I do not want these tests to depend on how the reader treats an underfull measure. An empty array still gives no measures, as the present division does.

The rest itself is a note element with a rest child in place of the pitch, and the same duration, voice and type. This serves negative keys and the filling alike, so building one note moves into a helper of its own, and melodyXml decides only which key, if any, belongs on each beat. For a natural key the helper yields exactly the text written today: key 64 is still step E, octave 4, with no alter element. The C major score is therefore unchanged character for character.

Both melodyXml and readMelody have to take the keys as an argument, since a fixed field cannot describe a second melody. Three tests call readMelody. The wrong-pitch test and the first-five-notes test pass the same Melody as before, so their scores and expectations do not move. I prefer an explicit argument to a default, because the reader of a test then sees which score the audio is held against.

The played-sheet test becomes a theory over two melodies: the present one and a D major scale up and down, which contains keys 66 and 73 twice each. That scale also has sixteen keys and fills four measures, so the expected sixteen notes hold for both cases without loosening a check. Under the present writer, four of its sixteen score notes would be a semitone too low. With at least fourteen hits required, the case would probably fail, which is what I want it to catch. How tolerant the pipeline is of a semitone error still has to be checked.

The end-to-end case is not enough alone, because a failure there could come from many stages. So I also want a test that stays at the level of the XML. It reads step, alter and octave back into keys and compares them with the input. The reading side uses its own layout, a string in which each letter's index is its distance from C, so that it does not repeat a mistake in the writer's table.

Three inputs cover the faults. The chromatic octave from 60 to 71 exercises every entry of the table and must give three measures. The keys 59, -1, 61, 62 and 72 cross an octave boundary on both sides, contain a rest, and spill into a second measure. The single key 66 gives one measure that is mostly filling. In each case the test checks the measure count, the keys in order, that every measure holds four quarters, and that everything after the last key is a rest. Today 61 would read back as 60, and -1 would throw before there was anything to compare.

I deliberately do not assert an IPM note count for a melody with rests. I expect that rests are not counted as notes, but that belongs to the analysis code and still has to be confirmed before a test relies on it. What this change settles is narrower: whatever keys a test chooses, the score handed to the reader names the same keys as the audio.

@@ -6,7 +6,8 @@
  * The melody tests parse a four-measure score built from the same key array that the audio is
  * rendered from, so the expected note count and cursor range follow from it. Other tests call
  * single algorithms directly: harmonic occlusion, hypothesis building, median pitch and drum beat
- * tracking.
+ * tracking. One more test reads the written score back and compares it with its keys, including
+ * black keys, rests and an unfinished last measure.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,42 @@
         /// </summary>
         private static readonly int[] Melody = { 60, 62, 64, 65, 67, 69, 71, 72, 72, 71, 69, 67, 65, 64, 62, 60 };
 
-        private static string melodyXml()
-        {
-            // Indexed by key % 12, so a black key takes the name of the natural below it; the
-            // melody uses only naturals. For example, 64 % 12 = 4 gives E, and octave 64 / 12 - 1
-            // = 4.
-            string[] steps = { "C", "C", "D", "D", "E", "F", "F", "G", "G", "A", "A", "B" };
+        /// <summary>
+        /// The D major scale up and down in the same rhythm; 66 and 73 are black keys.
+        /// </summary>
+        private static readonly int[] SharpMelody = { 62, 64, 66, 67, 69, 71, 73, 74, 74, 73, 71, 69, 67, 66, 64, 62 };
+
+        /// <summary>
+        /// One quarter of the score. A key below 0 is a rest, as perform plays silence for it.
+        /// </summary>
+        private static string noteXml(int key)
+        {
+            string content;
+            if (key < 0)
+                content = "<rest/>";
+            else
+            {
+                // Indexed by key % 12. A black key repeats the name of the natural below it and is
+                // written as its sharp. For example, 64 % 12 = 4 gives E, 66 % 12 = 6 gives F
+                // sharp, and both have octave 4, as 64 / 12 - 1 = 66 / 12 - 1 = 4.
+                string[] steps = { "C", "C", "D", "D", "E", "F", "F", "G", "G", "A", "A", "B" };
+                int index = key % 12;
+                bool sharp = index > 0 && steps[index] == steps[index - 1];
+                content = "<pitch><step>" + steps[index] + "</step>" + (sharp ? "<alter>1</alter>" : "") + "<octave>" + (key / 12 - 1) + "</octave></pitch>";
+            }
+            return "<note>" + content + "<duration>1</duration><voice>1</voice><type>quarter</type></note>";
+        }
+
+        /// <summary>
+        /// A score with one quarter for each key; rests fill up the last measure.
+        /// </summary>
+        private static string melodyXml(int[] keys)
+        {
             StringBuilder xml = new StringBuilder("<?xml version=\"1.0\"?><score-partwise><part-list><score-part id=\"P1\"><part-name>Flute</part-name></score-part></part-list><part id=\"P1\">");
-            // Sixteen keys make four measures of four quarters.
-            for (int m = 0; m < Melody.Length / 4; m++)
+            // Rounded up, so that no key is lost: sixteen keys make four measures of four
+            // quarters, and five keys make two.
+            int measures = (keys.Length + 3) / 4;
+            for (int m = 0; m < measures; m++)
             {
                 xml.Append("<measure number=\"" + (m + 1) + "\">");
                 // Divisions of 1 make a duration of 1 one quarter; key, time, clef and tempo are
@@ -123,7 +151,7 @@
                 if (m == 0)
                     xml.Append("<attributes><divisions>1</divisions><key><fifths>0</fifths></key><time><beats>4</beats><beat-type>4</beat-type></time><clef><sign>G</sign><line>2</line></clef></attributes><sound tempo=\"120\"/>");
                 for (int n = m * 4; n < m * 4 + 4; n++)
-                    xml.Append("<note><pitch><step>" + steps[Melody[n] % 12] + "</step><octave>" + (Melody[n] / 12 - 1) + "</octave></pitch><duration>1</duration><voice>1</voice><type>quarter</type></note>");
+                    xml.Append(noteXml(n < keys.Length ? keys[n] : -1));
                 xml.Append("</measure>");
             }
             return xml.Append("</part></score-partwise>").ToString();
@@ -214,15 +242,16 @@
         }
 
         /// <summary>
-        /// Reads the melody as the core opens a score.
-        /// </summary>
-        private static MusicSheet readMelody()
+        /// Reads the score written for the given keys as the core opens a score.
+        /// </summary>
+        private static MusicSheet readMelody(int[] keys)
         {
             TestLogger.Install();
             // The two after-reading modules run on the parsed sheet, as they do when the core
             // opens a score.
             MusicSheetReader reader = new MusicSheetReader(new List<IAfterSheetReadingModule> { new DynamicsCalculator(), new TemposCalculator() });
-            MusicSheet sheet = reader.createMusicSheet(new XDocumentElement(XDocument.Parse(melodyXml()).Root), "melody.xml");
+            XDocument score = XDocument.Parse(melodyXml(keys));
+            MusicSheet sheet = reader.createMusicSheet(new XDocumentElement(score.Root), "melody.xml");
             sheet.MusicPartManager.init();
             return sheet;
         }
@@ -243,12 +272,26 @@
             Assert.All(run.Tones, t => Assert.Equal(new Pitch(NoteEnum.A, 1, AccidentalEnum.NONE), Pitch.getPitch(t.Frequency)));
         }
 
-        [Fact]
-        public void PlayedSheetMovesCursorAndGivesGoodIpm()
-        {
-            MusicSheet sheet = readMelody();
-
-            Run run = feed(perform(Melody), sheet);
+        /// <summary>
+        /// Both melodies have sixteen keys in four measures: one of naturals only, one with black
+        /// keys.
+        /// </summary>
+        public static IEnumerable<object[]> PlayedMelodies
+        {
+            get
+            {
+                yield return new object[] { Melody };
+                yield return new object[] { SharpMelody };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PlayedMelodies))]
+        public void PlayedSheetMovesCursorAndGivesGoodIpm(int[] keys)
+        {
+            MusicSheet sheet = readMelody(keys);
+
+            Run run = feed(perform(keys), sheet);
 
             // Reports flagged as resets are left out; only predicted positions are checked.
             List<float> positions = run.Cursor.Where(c => !c.ResetOccurred).Select(c => c.PredictedPosition.RealValue).ToList();
@@ -271,7 +314,7 @@
         [InlineData(-1000, 0)]
         public void WrongPitchesOrSilenceGiveFewHits(int shift, int maxHits)
         {
-            MusicSheet sheet = readMelody();
+            MusicSheet sheet = readMelody(Melody);
 
             Run run = feed(perform(Melody.Select(k => k + shift)), sheet);
 
@@ -280,6 +323,51 @@
             // Silence leaves the cursor at the start.
             if (shift < 0)
                 Assert.All(run.Cursor, c => Assert.Equal(0f, c.PredictedPosition.RealValue));
+        }
+
+        /// <summary>
+        /// Reads the keys back from a written score, with -1 for a rest.
+        /// </summary>
+        private static List<int> writtenKeys(XDocument score)
+        {
+            // The index of a step's letter is its distance from C in semitones.
+            const string semitones = "C D EF G A B";
+            List<int> keys = new List<int>();
+            foreach (XElement note in score.Descendants("note"))
+            {
+                XElement pitch = note.Element("pitch");
+                if (pitch == null)
+                {
+                    Assert.NotNull(note.Element("rest"));
+                    keys.Add(-1);
+                    continue;
+                }
+                int step = semitones.IndexOf((string)pitch.Element("step"), StringComparison.Ordinal);
+                int alter = (int?)pitch.Element("alter") ?? 0;
+                keys.Add(((int)pitch.Element("octave") + 1) * 12 + step + alter);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// A whole chromatic octave, then a rest and octave changes over a measure and a quarter,
+        /// then a single black key.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71 }, 3)]
+        [InlineData(new[] { 59, -1, 61, 62, 72 }, 2)]
+        [InlineData(new[] { 66 }, 1)]
+        public void WrittenScoreKeepsEveryKey(int[] keys, int measures)
+        {
+            XDocument score = XDocument.Parse(melodyXml(keys));
+
+            List<int> written = writtenKeys(score);
+
+            Assert.Equal(measures, score.Descendants("measure").Count());
+            Assert.Equal(keys, written.Take(keys.Length));
+            // Every measure holds four quarters; those after the last key are rests.
+            Assert.Equal(measures * 4, written.Count);
+            Assert.All(written.Skip(keys.Length), k => Assert.Equal(-1, k));
         }
 
         [Fact]
@@ -352,7 +440,7 @@
         [Fact]
         public void FirstFiveNotesStartFollowing()
         {
-            MusicSheet sheet = readMelody();
+            MusicSheet sheet = readMelody(Melody);
 
             // Only the first five keys (C to G) are played, then a second of noise.
             Run run = feed(perform(Melody.Take(5)), sheet);
